The R summary for a part of the sample breaks when any result is not a number or is infinite. One such trade turns the mean R into NaN, hides the t-statistic and counts as a loss. Such trades should be left out, so the summary reflects only trades with a known result.

`PartStats.Of` takes `r.Count` as the number of trades and runs `Average`, the variance sum and the win-share count over every value. Some callers filter out unknown outcomes first: the backtest summary of the trader logic drops `double.IsNaN` values before calling. Other callers build the list straight from outcome arrays, so a NaN (a trade without a known exit) or an infinity (probably a division by a zero stop) can still reach this method. One such value poisons the whole part. Take [1, NaN, -1]. Today n is 3, the mean is NaN and `Math.Round` keeps it NaN, so `MeanR` is NaN rather than null. The variance is NaN, `NaN > 1e-12` is false, so `TStat` is null. `WinShare` is 1/3 = 0.333, because the NaN counts as a non-win.

I handle this inside `Of` instead of asking every caller to filter. The method is the single point that decides what a trade in a summary is, and one caller already filters on its own, which shows the rule belongs here. Right at the start I rebind the parameter to a list of only the finite values. `List<double>` satisfies `IReadOnlyCollection<double>`, so the rest of the method keeps reading `r` unchanged. `double.IsFinite` rejects NaN and both infinities in one test.

With the filter, [1, NaN, -1] becomes [1, -1]: n = 2, mean 0, variance 2, t-statistic 0 / sqrt(1) = 0, and win share 0.5. An input of only NaN, such as [NaN], now hits the existing empty branch and returns 0 trades with all nulls, where today it reports one trade, a NaN mean and a win share of 0. [+∞, 1] today gives an infinite mean and a null t-statistic. Now it reduces to [1], with mean 1, a null t-statistic (single value) and win share 1.

Callers will notice that `Trades` no longer counts non-finite results. For the trader-logic backtest, which already filters NaN, only infinite values are newly dropped. Lists of finite values give exactly the same numbers as before. Two comments need updating: the empty-part note must mention that a part of only unknown results counts as empty, and the single-trade case in the t-statistic note refers to one finite value. A test should pin the [1, NaN, -1] and [NaN] cases above.

@@ -25,12 +25,19 @@
 public sealed record PartStats(int Trades, double? MeanR, double? TStat, double? WinShare)
 {
     /// <summary>По списку значений R считает сводку одной части выборки.</summary>
-    /// <param name="r">Список значений результата в R.</param>
+    /// <param name="r">
+    /// Список значений результата в R. Нечисловые и бесконечные значения (сделка без
+    /// известного исхода) пропускаются и в число сделок не входят.
+    /// </param>
     public static PartStats Of(IReadOnlyCollection<double> r)
     {
+        // Trades without a known result arrive as NaN or infinity. They are dropped before
+        // anything is counted: one such value would otherwise make the mean NaN, hide the
+        // t-statistic and count as a loss in the win share.
+        r = r.Where(double.IsFinite).ToList();
         var n = r.Count;
-        // An empty part returns nulls instead of calling Average, which throws on an empty
-        // sequence.
+        // An empty part, including one made only of unknown results, returns nulls instead of
+        // calling Average, which throws on an empty sequence.
         if (n == 0)
             return new PartStats(0, null, null, null);
 
@@ -40,7 +47,8 @@
         var variance = n > 1 ? r.Sum(x => (x - mean) * (x - mean)) / (n - 1) : 0.0;
         // The t-statistic is mean divided by the standard error sqrt(variance / n). For example,
         // mean 0.5, variance 1 and n = 4 give 0.5 / 0.5 = 1.0. A variance at or below 1e-12 (one
-        // trade, or all R equal) yields null instead of dividing by zero. Win share counts only R
+        // trade with a known result, or all R equal) yields null instead of dividing by zero.
+        // Win share counts only R
         // strictly above zero, so break-even trades are not wins.
         return new PartStats(n,
             Math.Round(mean, 4),
